Holding an exp potion button after the potion has run out, or once the hero is at max level, keeps asking for the same tip again and again. Continuous use should end by itself at that point, showing the tip once per hold, and work normally on the next hold.

A hold begins in MulUseItem, which sets isPress, zeroes useTime and puts useSpeed back to minSpeed. From then on Update looks only at isPress, so the rate climbs towards maxSpeed and useTime grows for as long as the flag is true. UseItem does refuse when data.NowAmount is 0 or below, when data.MyInfo is null, or when the hero's level reports IsMaxExp, but each refusal just shows a tip and returns. Nothing tells the hold that there is no point in going on, so every later attempt ends in the same ShowTipDialog call.

The obvious remedy is to clear isPress inside the two refusal branches. I prefer not to, because isPress also says that the button is being held, and the click handling probably relies on that to avoid treating the release as a separate click. Clearing it early could bring up one more tip when the finger lifts. A separate flag, isUseStopped, keeps the two meanings apart: the hold is still a hold, but its continuous use is over. Checking stock and level in Update instead would duplicate the conditions UseItem already owns.

Take a hold with NowAmount at 3, assuming each use lowers the stock straight away. Today three potions go, the fourth attempt shows the run-out tip, and so does each attempt after it; at a useSpeed of 10 and a deltaTime of 0.02, useTime rises by 0.2 per frame, so attempts come about every five frames. With the flag, the fourth attempt shows the tip and sets isUseStopped, and Update does nothing more for that hold. A hero who is already full gets one max-level tip and then quiet.

MulUseItem has to clear the flag, otherwise one exhausted hold would block every later one. A single click that is refused sets the flag too, which is harmless because the next hold resets it before Update consults it. One consequence is that stock arriving in the middle of a stopped hold is not picked up until the player presses again, which seems reasonable. A test should pin down one tip per hold for both refusal reasons, and a fresh hold using potions again once stock is back.

@@ -29,6 +29,11 @@
         /// </summary>
         private float useTime, addSpeed, addTime = 1;
         private bool isPress;
+        /// <summary>
+        /// Set when a potion is refused. Continuous use then rests until the next hold, while
+        /// isPress stays true so that OnClick still sees the hold.
+        /// </summary>
+        private bool isUseStopped;
 
         public void SetData(ItemData _data)
         {
@@ -93,18 +98,22 @@
             isPress = true;
             useTime = 0;
             useSpeed = minSpeed;
+            isUseStopped = false;
         }
 
         void UseItem()
         {
-            // Stops with a tip if the potion is not owned or has run out.
+            // Stops with a tip if the potion is not owned or has run out, or if the hero is full.
+            // Either refusal also ends continuous use, so one hold shows the tip only once.
             if (data.MyInfo == null || data.NowAmount <= 0)
             {
+                isUseStopped = true;
                 DialogRootController.instance.ShowTipDialog(data.Name + "已用完");
                 return;
             }
             if (UIInfo.ShowHeroInfo.Level.IsMaxExp)
             {
+                isUseStopped = true;
                 DialogRootController.instance.ShowTipDialog("英雄等级已满");
                 return;
             }
@@ -132,7 +141,7 @@
 
         void Update()
         {
-            if (isPress)
+            if (isPress && !isUseStopped)
             {
                 useSpeed = Mathf.SmoothDamp(useSpeed, maxSpeed, ref addSpeed, addTime);
                 useTime += useSpeed * Time.deltaTime;
